A run of the start program can only be ended by a frame count or by the game quitting. A script that wants to get as far as the city, or until a certain text is on the screen, has to guess a number of frames, and gets exit status 0 whether or not the game got there.

Let a run stop by itself once a given text is drawn (`--until-text TEXT`), once a given level is loaded (`--until-level N`), or once both hold. If the run ends before that, say so on the error output and exit with status 1. Runs without these options behave as today.

The loop in `Main` has two ways out: the frame count runs out, or `PlayerLoop.quit` becomes true. After either one, `Main` returns 0. The comment above the loop says why frames are paced in real time: the game waits on real HTTP replies. So the number of frames needed to get to a given screen depends on how fast the server answers, and any fixed `--frames` value is either wasteful or too small.

The exit status is the second half of the need. With `--frames 300`, a run that gets to level 2 and one that hangs on level 0 both end with 0. `--print-gui` helps a person reading the output, but a script would have to search the printed lines, and those are only produced every 30 frames and on frame number `frames`. What a script needs is for the run itself to know what it is waiting for and to report whether it came.

The loop already touches the two facts that identify a screen: `Application.loadedLevel` and the texts from `PlayerLoop.DrawnTexts()`. I make each of them something to wait for. A text alone can be ambiguous, since the same label may well appear on several levels, and a level alone says nothing about whether its interface has come up, so when both are given they must hold after the same frame. Treating them as alternatives would be less useful, because the level would usually be satisfied first and the text would never matter.

I test the condition after every `RunFrame`, not at the 30-frame rhythm of the printing. A text shown briefly between two of those checks would otherwise be missed. The cost is one more call to `DrawnTexts` per frame, and only when a text was asked for; the level is compared first, so on the wrong level the texts are not looked at. The match is `Contains`, which is case-sensitive, and null entries are skipped, in line with the printing code, which filters out null and empty texts. For the level I use -1 as "not asked for", the convention `frames` already has.

Take `--frames 300 --until-text Build`, and suppose the text "Build a cottage" is first drawn in frame 47. Today the second option falls to the `default` case, prints `unknown option --until-text` and returns 2. With the change, frame 47 sets `reached`, the loop condition fails before frame 48, and the status is 0. If no such text comes in 300 frames and the run is still on level 0, the error output says `stopped on level 0 before reaching "Build" on any level` and the status is 1.

`--print-gui` needs attention too, since its description promises the texts after the last frame. In that example frame 47 is the last one, yet 47 is neither a multiple of 30 nor equal to 300, so the texts that ended the run would never be printed. Adding `reached` to the printing condition covers this, and the test has to come before the printing for that to work. The existing comparison with `shown` still prevents a repeated line.

Some edges follow from the loop. With `--frames 0` no frame runs, so nothing can be reached and a waiting run returns 1. If the game quits in the very frame that meets the condition, `reached` is already true and the status is 0. Without `--frames`, a text that never comes keeps the run going until the game quits, so scripts should give both. Whether a level requested in the middle of a frame counts as loaded in that frame or the next depends on the engine stand-in and still has to be checked; it would shift the stop by a frame at most.

A test should pin down the three outcomes: condition met before the frame limit gives 0, limit reached first gives 1 with the message, and neither option given gives 0 as now. It should also check that a text present on the wrong level does not stop a run that names another level, and that `--print-gui` prints the texts of the frame that ended the run.

@@ -6,6 +6,11 @@
 //
 //   mono Start/bin/Debug/net48/Start.exe [--frames N] [--print-gui] [--server URL] [--data DIR]
 //                                         [--cache DIR] [--platform NAME]
+//                                         [--until-text TEXT] [--until-level N]
+// --until-text TEXT: stop after the first frame in which the GUI drew a text containing TEXT (case
+// counts); --until-level N: stop after the first frame that ends with level N loaded; given both, both
+// must hold after the same frame. A run that ends before that (by --frames, or as the game quits) says
+// so on the error output and exits with status 1.
 // --frames N: stop after N frames (default: run until stopped); --print-gui: print the texts the GUI
 // drew, each time they change (checked once a second) and after the last frame; --server: the game
 // server's address (default UnityNet.serverUrl: env GAME_SERVER_URL, else http://127.0.0.1:8470/);
@@ -21,6 +26,8 @@
 	{
 		int frames = -1;
 		bool printGui = false;
+		string untilText = null;
+		int untilLevel = -1;
 		string server = null, data = null, cache = null, platform = null;
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -32,6 +39,8 @@
 				case "--data": data = args[++i]; break;
 				case "--cache": cache = args[++i]; break;
 				case "--platform": platform = args[++i]; break;
+				case "--until-text": untilText = args[++i]; break;
+				case "--until-level": untilLevel = int.Parse(args[++i]); break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
@@ -39,10 +48,14 @@
 		// Frames at the frame rate of the player loop, in real time: the game waits on real HTTP replies.
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		string shown = null;
-		for (int n = 1; (frames < 0 || n <= frames) && !PlayerLoop.quit; n++)
+		bool waiting = untilText != null || untilLevel >= 0;
+		bool reached = false;
+		for (int n = 1; (frames < 0 || n <= frames) && !PlayerLoop.quit && !reached; n++)
 		{
 			PlayerLoop.RunFrame();
-			if (printGui && (n % 30 == 0 || n == frames))
+			// Checked every frame: a text may show for less than a second.
+			reached = waiting && Reached(untilText, untilLevel);
+			if (printGui && (n % 30 == 0 || n == frames || reached))
 			{
 				string texts = string.Join(" | ", PlayerLoop.DrawnTexts().FindAll(t => !string.IsNullOrEmpty(t)));
 				if (texts != shown)
@@ -53,7 +66,27 @@
 			if (ahead > 0)
 				Thread.Sleep(ahead);
 		}
+		if (waiting && !reached)
+		{
+			Console.Error.WriteLine("stopped on level " + Application.loadedLevel + " before reaching " + Awaited(untilText, untilLevel));
+			return 1;
+		}
 		return 0;
+	}
+
+	// Whether the frame just run got to what the run waits for (text null, level negative: not asked for).
+	static bool Reached(string text, int level)
+	{
+		if (level >= 0 && Application.loadedLevel != level)
+			return false;
+		return text == null || PlayerLoop.DrawnTexts().Exists(t => t != null && t.Contains(text));
+	}
+
+	// What the run waits for, in words.
+	static string Awaited(string text, int level)
+	{
+		string place = level >= 0 ? "level " + level : "any level";
+		return text == null ? place : "\"" + text + "\" on " + place;
 	}
 
 	/// <summary>Applies the settings (null keeps the default), registers the levels and loads level 0.</summary>
